The configuration's text filter list accepts several filters of the same filter type as long as their names differ, but looking one up by type only ever gives back the first. The others can only be reached if each caller loops over the list and repeats the comparison itself. Callers should be able to step through every filter of a given type in list order, and to fetch the one filter with a given name and type, by the same rule the duplicate check uses. The existing lookup by type and the duplicate check must keep giving today's results.

The list has two ideas of which filter is which, and they do not fit together. CheckForDuplicate compares FName and FFilterType and reports a duplicate only when both agree, so two filters of one type with different names are legitimate neighbours. FindByType compares only FilterType, breaks out of its loop at the first match and returns that entry. Whatever else has the same type is never returned, and nothing in the result tells the caller that more exist.

Take a list holding Plain with type pdf at index 0, Rich with type pdf at index 1 and Web with type html at index 2. CheckForDuplicate gives false for Rich against Plain because the names differ, so it raises no objection to both being there. FindByType("pdf") gives Plain today, every time, and Rich cannot be had through it under any argument. A caller who wants Rich has to walk the list and spell out both string comparisons, and nothing keeps that copy in step with the duplicate rule.

Two needs follow. One is to go through all filters of a type, for instance to offer a choice among them. The other is to fetch exactly one when both its name and its type are known. I cover the first with IndexOfType, which takes a type and a starting index and returns the next matching index or -1, and the second with FindByNameAndType, which returns the filter or null just as FindByType does for a miss.

For stepping, I prefer an index to a returned array or list. The class already works in indexes, with a loop up to Count - 1, and an index lets the caller resume at the found position plus one without any allocation or extra state held in the list. With the sample list, IndexOfType("pdf", 0) gives 0, IndexOfType("pdf", 1) gives 1 and IndexOfType("pdf", 2) gives -1, so a simple loop visits Plain, then Rich, then stops. The price is that an index goes stale if the list changes halfway through a walk, which is already true of any loop over it.

Changing FindByType itself is the tempting alternative, say by making it refuse when several filters share a type. I reject that, because anyone relying on the first match would suddenly get something else. The configuration object creates this list for itself and offers it through its TextFilters property, so the lookup is within reach of a lot of code. FindByType therefore keeps its signature and its answers: it asks IndexOfType to start at 0 and returns the entry at that index, or null when the index is -1. Its comparison remains SameString on FilterType with the same argument order, so the lowest index still wins.

For the exact lookup, the rule that name and type together identify a filter should live in one place. If FindByNameAndType carried its own copy, the two could drift apart and the list could accept a pair that the lookup then confuses. I put the two SameString calls in a private static helper, MatchesNameAndType, and have both CheckForDuplicate and the new lookup go through it. In the sample, FindByNameAndType("Rich", "pdf") gives the filter at index 1, while "Rich" with "html" gives null, because no single entry has both.

CheckForDuplicate needs some care as it moves to the helper. Today it casts both objects to TEDBTextFilter, and the new object's values are the first arguments to SameString. I keep both casts at the call and pass the new object's name and type ahead of the existing filter, so a wrong type still fails with a cast error and the comparison order is unchanged. The only shift is that the new object's FFilterType is read even when the names already differ, which should be harmless as it appears to be a plain field.

The edge cases are mostly bounds. On an empty list, Count - 1 is -1, so a search from 0 never enters the loop and gives -1, and FindByType still gives null. A start at or past Count gives -1 as well, so a walk that finds its last match at the end of the list finishes cleanly. A negative start is not corrected; it goes straight to the indexer, and I say in the comment that the start has to be 0 or higher. Adding one to a failed result of -1 starts over at 0, so callers must test for -1 before stepping on.

Whether upper and lower case count as equal is decided by SameString, and I leave that alone. Every search here uses that one function, so the new lookups treat case exactly as the present code does. The comment at the top of the source describes what the class can look up, so it should mention the two new ways in.

Tests should pin the three-filter sample: FindByType("pdf") gives Plain, the walk over pdf yields 0, 1 and then -1, and an unknown type gives -1 and null. They should fetch Rich by name and type and get null for Rich with html. For CheckForDuplicate, I want the same name with another type to stay false, another name with the same type to stay false, and a match on both to stay true. An empty list and a start equal to Count complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the configuration's list of text filters and defines the TextFilters table that stores
  * them. CheckForDuplicate treats two filters as the same only when both their name and filter type
- * match, and FindByType returns the first filter with a given type. The typed indexer casts
+ * match, and FindByType returns the first filter with a given type. IndexOfType steps through all
+ * filters of a type, and FindByNameAndType picks out a single one. The typed indexer casts
  * entries of the inherited Objects list, and CreateObject binds new filters to this list's Config.
  * The nested gs class names the table, lays out four columns and a name index, creates instances
  * through sp, and keeps one shared instance in ze.
@@ -45,6 +46,16 @@
         }
         
         /// <summary>
+        /// The one rule for what identifies a filter: its name and its filter type together. Shared
+        /// by CheckForDuplicate and FindByNameAndType so that the two always agree.
+        /// </summary>
+        private static bool MatchesNameAndType(string SearchName, string SearchType, TEDBTextFilter Filter) {
+            bool Result = false;
+            Result = (edbstring.Units.edbstring.SameString(SearchName, Filter.FName)) && (edbstring.Units.edbstring.SameString(SearchType, Filter.FFilterType));
+            return Result;
+        }
+        
+        /// <summary>
         /// Example: a new filter named X with type A against an existing X with type B gives false,
         /// so it is not reported as a duplicate here. The same name and the same type give true.
         /// Both objects are cast to TEDBTextFilter, so either being another type throws.
@@ -52,7 +63,7 @@
         protected internal override bool CheckForDuplicate(TEDBConfigObject NewObject, TEDBConfigObject ExistingObject) {
             bool Result = false;
             Result = false;
-            if ((edbstring.Units.edbstring.SameString(((TEDBTextFilter)(NewObject)).FName, ((TEDBTextFilter)(ExistingObject)).FName)) && (edbstring.Units.edbstring.SameString(((TEDBTextFilter)(NewObject)).FFilterType, ((TEDBTextFilter)(ExistingObject)).FFilterType))) {
+            if (MatchesNameAndType(((TEDBTextFilter)(NewObject)).FName, ((TEDBTextFilter)(NewObject)).FFilterType, ((TEDBTextFilter)(ExistingObject)))) {
                 Result = true;
             }
             return Result;
@@ -69,16 +80,50 @@
         }
         
         /// <summary>
+        /// Returns the index of the first filter at or after StartIndex whose FilterType matches
+        /// SearchType through SameString, or -1 when there is none. To visit every filter of a
+        /// type, start at 0 and go on from the returned index plus one until -1 comes back.
+        /// StartIndex must be 0 or higher; one at or past Count gives -1.
+        /// </summary>
+        public int IndexOfType([In] string SearchType, int StartIndex) {
+            int Result = 0;
+            int I = 0;
+            Result = -1;
+            for (I = StartIndex; I <= (Count - 1); I++) {
+                if (edbstring.Units.edbstring.SameString(this[I].FilterType, SearchType)) {
+                    Result = I;
+                    break;
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// Scans from index 0 and stops at the first filter whose FilterType matches SearchType
         /// through SameString. An empty list or no match returns null; with several matches, the
-        /// lowest index wins.
+        /// lowest index wins, and IndexOfType reaches the others.
         /// </summary>
         public TEDBTextFilter FindByType([In] string SearchType) {
             TEDBTextFilter Result = default(TEDBTextFilter);
             int I = 0;
             Result = null;
+            I = IndexOfType(SearchType, 0);
+            if (I >= 0) {
+                Result = this[I];
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns the filter whose name and filter type both match, by the same rule that
+        /// CheckForDuplicate uses, or null when no single filter has both.
+        /// </summary>
+        public TEDBTextFilter FindByNameAndType([In] string SearchName, [In] string SearchType) {
+            TEDBTextFilter Result = default(TEDBTextFilter);
+            int I = 0;
+            Result = null;
             for (I = 0; I <= (Count - 1); I++) {
-                if (edbstring.Units.edbstring.SameString(this[I].FilterType, SearchType)) {
+                if (MatchesNameAndType(SearchName, SearchType, this[I])) {
                     Result = this[I];
                     break;
                 }
